Wall types whose core is made of several structure layers cannot be built or adjusted layer by layer. When a type is created from a template with more than one structure layer, only the first structure layer gets the requested thickness, so the total comes out larger than asked. Setting `Thick` has the same limitation. Callers need three things. They need to create a type from a template by giving one thickness per structure layer. They need to read each structure layer's thickness. They need to change one chosen structure layer without touching the rest.

The wrapper's only way to shape a wall's core today is a single integer thickness, and that integer always lands on the first structure layer. In `OnLoad` the duplicated type's structure is searched with `FindIndex` for the first layer whose `Function` is `MaterialFunctionAssignment.Structure`, and only that layer is passed to `SetLayerWidth`. The `Thick` setter walks the layers and breaks after the first structure layer. Its own comment already admits that a type with several structure layers reads back more than the value written. The `Thick` getter, by contrast, sums every structure layer. So reading and writing do not agree for multi-core types, and nothing in the class lets a caller reach the second or later structure layer at all.

A concrete case shows the gap. Take a template with two structure layers of 100 mm each. Ask for `new Hi_RcWallType(cmd, tmp, "X", 250)`. Today the first structure layer becomes 250 mm and the second stays at 100 mm, so `Thick` on the new type reads 350. There is no way through this class to ask for 150 + 100 instead. Even after the type exists, a caller cannot inspect the split, because `StructureLayNumber` only counts the layers and `Thick` only gives the sum.

I want three additions, all resting on one piece of shared logic. The shared piece is a private helper, `GetStructureLayerIndexes`. It returns the positions of the structure layers in a compound structure, in layer order, and an empty list when the structure is null. That null case matters, because `GetCompoundStructure` on a curtain or stacked type gives no structure. Both the new creation path and the new setter need to map "n-th structure layer" onto a real layer index, so one helper is cleaner than repeating the loop.

The first addition is a constructor overload taking `(cmdData, wtTemp, Name, IList<int> StructureThicks)`. It mirrors the existing template-plus-name constructor. It stores a copy of the list in a new field, `m_StructureThicks`, sets `m_Thick` to the list's sum, and calls `OnLoad` as before. The list is copied rather than kept, so a caller who later mutates their own list cannot change what `OnLoad` sees. Overload resolution stays unambiguous: an `int` argument never converts to `IList<int>`. So the existing call with `"墙 320", 320` still binds to the old constructor and behaves as it does now. A null list throws from the `List<int>` copy, much as a null template already throws when `wtTemp.wallType` is read.

Inside `OnLoad`, the lookup by name comes first and is untouched. An existing type with the same name is still reused as it stands, and the given thicknesses are ignored, exactly as a single `m_Thick` is ignored today. That keeps the reuse rule the rest of the program relies on, namely that asking for an existing name hands back that same type. Only the duplicate path changes. When `m_StructureThicks` is null, the old single-layer code runs unchanged, with its `FindIndex` and the -1 fall-through into the catch. When the list is set, I check before duplicating that it is non-empty and that its length equals the number of structure layers in the template. A mismatch returns false without creating anything, so no half-configured type is left in the document. Only then do I duplicate and set each structure layer from the list in order.

I considered padding or truncating the list instead: resizing as many layers as were given and leaving the rest. I reject that because it recreates the very surprise this change is meant to remove. A two-item list on a three-core template would silently produce a total different from the sum the caller asked for. Refusing outright is honest. The counting check also runs against the template, not the duplicate. The duplicate has the same layers, so the count is the same, and checking first avoids leaving an orphan type behind.

The second addition is a read-only `StructureLayerThicks` property. It lists each structure layer's thickness in millimetres, rounded per layer exactly as the `Thick` getter rounds, with `(int)Math.Round(layer.Width * 304.8)`. Its sum therefore always equals `Thick` for Basic types. It returns an empty list when no type is attached or the kind is not Basic. That differs from `LayNumber` and `StructureLayNumber`, which dereference `m_rvtWallType` unconditionally. For a new member, I prefer an empty answer over a null dereference.

The third addition is `SetStructureLayerThick(int structureIndex, int thick)`. The index counts from 0 among the structure layers only, not among all layers. Callers think in terms of "the second core layer", not "layer 3 after two finishes". It returns false when no type is attached, the kind is not Basic, the index is outside the structure layers, or the thickness is not positive. Otherwise it sets that one layer, writes the structure back with `SetCompoundStructure`, and returns true. Like the `Thick` setter, it edits the document, so it must run inside an open transaction. I say so in its summary.

I deliberately leave the `Thick` setter's behaviour alone. A caller today sets `Thick = 260` on a type with one structure layer and two finishes, then expects `Thick` 260, `Width` 300, three layers and one structure layer. That result must not move. Rewriting the setter to spread the value across several cores would change what existing multi-core callers get. Instead I extend its comment to point at `SetStructureLayerThick` for the other layers. Routing the setter through the new method is also out, because it would turn today's null-reference exception on a detached wrapper into a silent no-op.

Several comments need mending. The class summary should say that `m_Thick` may also come from a per-layer list. The `OnLoad` summary currently says it resizes "its structure layer". It should now say first structure layer, or every structure layer when per-layer thicknesses were given, and that a count mismatch returns false without duplicating. The inline comment about only the first structure layer being resized stays true for the single-value branch only, so I keep it inside that branch.

Edge cases follow from the code. A template whose structure is null makes the helper return an empty list, so a non-empty list fails the count check and returns false. An empty list is rejected up front. A zero or negative entry reaches `SetLayerWidth` inside the try and throws, which the catch turns into false, the same way a bad single thickness is treated today. A null template throws inside the try when its structure is read, so that also ends in false.

A failed count check in `OnLoad` leaves `m_rvtWallType` null, as the current failure paths do before `Duplicate` succeeds. `Name` then returns the requested name, `Thick` returns the requested sum, and `wallType` is null. The constructor ignores `OnLoad`'s result, as the other constructors already do, so callers should check `wallType` for null.

Worked through with the two-core template of 100 + 100: passing the list 150, 100 under the name "X" creates "X". `Thick` reads 250 and `StructureLayerThicks` reads 150, 100. Calling `SetStructureLayerThick(1, 120)` afterwards gives `StructureLayerThicks` of 150, 120 and `Thick` of 270, while any finish layers and `LayNumber` stay as duplicated. Passing the single-item list 250 to the same template returns false from `OnLoad` and creates no "X". Under the current code the closest a caller could get was the 250 integer overload, which yields a `Thick` of 350.

Tests should pin down several things. A round trip through the new constructor on a multi-core template must match the list and the sum. A count mismatch must leave no type named after the request. Asking for an existing name must still reuse that type's Id and leave its layers as they were. `SetStructureLayerThick` must change only the chosen core. It must return false for an out-of-range index and for a non-positive thickness. And the single-thickness paths must keep their present results.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// Wraps a Revit WallType; m_Name and m_Thick are cached values that are refreshed from the
-    /// Revit type whenever one is attached.
+    /// Revit type whenever one is attached. m_Thick may also be the sum of a per-structure-layer
+    /// list given at creation, kept in m_StructureThicks.
     /// </summary>
     public class Hi_RcWallType: Hi_RcCommandData
     {
         WallType			m_rvtWallType;
         string				m_Name = "";
         int					m_Thick = 200;
+        List<int>			m_StructureThicks = null;
 
         public Hi_RcWallType(ExternalCommandData cmdData,
                              Hi_RcWallType wtTemp,
@@ -26,6 +28,22 @@
         {
             m_Name = Name;
             m_Thick = Thick;
+            OnLoad(wtTemp.wallType);
+        }
+
+        /// <summary>
+        /// Builds a type from the template with one thickness (mm) per structure layer, given in
+        /// the order the structure layers appear in the template. The total thickness is their
+        /// sum. If the count differs from the template's structure layers, no type is created.
+        /// </summary>
+        public Hi_RcWallType(ExternalCommandData cmdData,
+                             Hi_RcWallType wtTemp,
+                             string Name,
+                             IList<int> StructureThicks) : base(cmdData)
+        {
+            m_Name = Name;
+            m_StructureThicks = new List<int>(StructureThicks);
+            m_Thick = m_StructureThicks.Sum();
             OnLoad(wtTemp.wallType);
         }
 
@@ -64,8 +82,11 @@
 
         /// <summary>
         /// Reuses an existing type with the same name, or else duplicates the template and resizes
-        /// its structure layer. Both paths edit the document, so this must run inside an open
-        /// transaction. Any exception returns false.
+        /// its first structure layer, or every structure layer when one thickness per structure
+        /// layer was given. A per-layer list that is empty or whose count differs from the
+        /// template's structure layers returns false before anything is duplicated. Both paths
+        /// edit the document, so this must run inside an open transaction. Any exception returns
+        /// false.
         /// </summary>
         bool OnLoad(WallType wtTemp)
         {
@@ -87,12 +108,31 @@
             // 复制并修改厚度
             try
             {
+                // Per-layer thicknesses must match the template's structure layers one for one;
+                // otherwise nothing is duplicated.
+                if (m_StructureThicks != null &&
+                    (m_StructureThicks.Count == 0 ||
+                     GetStructureLayerIndexes(wtTemp.GetCompoundStructure()).Count != m_StructureThicks.Count))
+                {
+                    return false;
+                }
                 m_rvtWallType = wtTemp.Duplicate(m_Name) as WallType;
                 CompoundStructure compStructure = m_rvtWallType.GetCompoundStructure();
-                // Only the first structure layer is resized; with no structure layer the index is
-                // -1 and the call ends in the catch.
-                int index = compStructure.GetLayers().ToList().FindIndex(e => e.Function == MaterialFunctionAssignment.Structure);
-                compStructure.SetLayerWidth(index, Hi_TGeo.British(m_Thick));
+                if (m_StructureThicks != null)
+                {
+                    List<int> indexes = GetStructureLayerIndexes(compStructure);
+                    for (int i = 0; i < indexes.Count; ++i)
+                    {
+                        compStructure.SetLayerWidth(indexes[i], Hi_TGeo.British(m_StructureThicks[i]));
+                    }
+                }
+                else
+                {
+                    // Only the first structure layer is resized; with no structure layer the index
+                    // is -1 and the call ends in the catch.
+                    int index = compStructure.GetLayers().ToList().FindIndex(e => e.Function == MaterialFunctionAssignment.Structure);
+                    compStructure.SetLayerWidth(index, Hi_TGeo.British(m_Thick));
+                }
                 // 更新墙构造
                 m_rvtWallType.SetCompoundStructure(compStructure);
                 return true;
@@ -102,6 +142,28 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Positions of the structure layers in the layer list, in layer order; empty when there
+        /// is no compound structure.
+        /// </summary>
+        List<int> GetStructureLayerIndexes(CompoundStructure compStructure)
+        {
+            List<int> indexes = new List<int>();
+            if (compStructure == null)
+            {
+                return indexes;
+            }
+            IList<CompoundStructureLayer> layers = compStructure.GetLayers();
+            for (int i = 0; i < layers.Count; ++i)
+            {
+                if (layers[i].Function == MaterialFunctionAssignment.Structure)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
         }
 
         public string Name
@@ -152,7 +214,7 @@
             set
             {
                 // Only the first structure layer is set, so a type with several structure layers
-                // reads back more than the value written.
+                // reads back more than the value written; SetStructureLayerThick reaches the others.
                 CompoundStructure compStructure = m_rvtWallType.GetCompoundStructure();
                 if (m_rvtWallType.Kind == WallKind.Basic)
                 {
@@ -227,6 +289,54 @@
             }
         }
 
+        /// <summary>
+        /// Thickness (mm) of each structure layer in layer order, each rounded as Thick rounds it;
+        /// empty when no type is attached or the type is not Basic.
+        /// </summary>
+        public List<int> StructureLayerThicks
+        {
+            get
+            {
+                List<int> thicks = new List<int>();
+                if (m_rvtWallType != null && m_rvtWallType.Kind == WallKind.Basic)
+                {
+                    CompoundStructure compStructure = m_rvtWallType.GetCompoundStructure();
+                    foreach (CompoundStructureLayer layer in compStructure.GetLayers())
+                    {
+                        if (layer.Function == MaterialFunctionAssignment.Structure)
+                        {
+                            thicks.Add((int)Math.Round((layer.Width * 304.8)));
+                        }
+                    }
+                }
+                return thicks;
+            }
+        }
+
+        /// <summary>
+        /// Sets the thickness (mm) of one structure layer, counted from 0 among the structure
+        /// layers only. Returns false when no type is attached, the type is not Basic, the
+        /// position does not exist or the thickness is not positive. Edits the document, so it
+        /// must run inside an open transaction.
+        /// </summary>
+        public bool SetStructureLayerThick(int structureIndex, int thick)
+        {
+            if (m_rvtWallType == null || m_rvtWallType.Kind != WallKind.Basic || thick <= 0)
+            {
+                return false;
+            }
+            CompoundStructure compStructure = m_rvtWallType.GetCompoundStructure();
+            List<int> indexes = GetStructureLayerIndexes(compStructure);
+            if (structureIndex < 0 || structureIndex >= indexes.Count)
+            {
+                return false;
+            }
+            compStructure.SetLayerWidth(indexes[structureIndex], Hi_TGeo.British(thick));
+            // 更新墙构造
+            m_rvtWallType.SetCompoundStructure(compStructure);
+            return true;
+        }
+
         public WallType wallType
         {
             get
